At the end of a battle, the recruit cost and the spell cost each come back as one number with gold and ironite added together, while loot is kept separately for each currency. That makes it impossible to tell whether a battle paid for itself in gold or in ironite. We want recruit and spell costs available per currency, and for each currency the loot left after those costs, negative when the battle ran at a loss. Healing stays out of that figure because its cost names no currency. The existing combined totals and odd-cost warnings must stay as they are.

The end-of-battle arguments treat income and expense differently. Loot is read by currency: goldLooted and ironiteLooted each go through GetLoot with their own ResourceCurrency. Expense is not. GetTotalRecruitCost and GetTotalSpellCost both walk a list of ResourceCost entries, check that the currency is GOLD or IRONITE, and then add the amount to a single sum. The currency is known at that moment and is dropped on the next line.

This matters because gold and ironite are two separate balances. A combined total can only be compared with a combined loot figure, and that comparison can look healthy while one of the two balances shrinks. Anyone who wants the true result for gold has to repeat the walk over dead units and spells outside this class, including the rule about which currencies count.

A concrete battle shows it. Say two units die, each costing 50 gold and 20 ironite, one spell costing 30 gold is used, and the loot is 60 gold and 200 ironite. Today GetTotalRecruitCost gives 140 and GetTotalSpellCost gives 30. Against 260 looted in all, that reads as a gain of 90, and nothing in those numbers says that gold went down.

With the costs kept apart, the same battle gives recruit costs of 100 gold and 40 ironite, and spell costs of 30 gold and 0 ironite. Net gold is 60 minus 130, so -70, and net ironite is 200 minus 40, so 160. The two still add up to 90, which is a useful cross-check: the split explains the old figure and does not contradict it.

So the walk itself should produce per-currency amounts, and the combined total should be derived from them. GetRecruitCosts and GetSpellCosts do the walking, and the two existing totals become the sum of the GOLD and IRONITE amounts. A single unit costing 50 gold and 20 ironite still yields 70 from GetTotalRecruitCost, as its comment promises. The end-of-battle HUD already takes the spell total as a plain int, so the names and return types of both totals have to stay.

The smaller alternative is a currency parameter on each cost method, with the total calling it twice. I don't like it because of the warning for odd currencies. With two passes, each odd cost would either be logged twice or need a rule about which pass does the logging. One pass that fills both amounts keeps one warning per odd entry each time a total is asked for, which is what happens now.

For the result I use a dictionary from ResourceCurrency to int. A list of ResourceCost would match lootGained, but accumulating into one invites a nasty mistake: putting a unit template's own ResourceCost object into the totals and then increasing its cost, which would probably alter shared template data for later battles. Plain ints copied into a dictionary cannot do that. The class already exposes an IDictionary for reputationChanges, so the shape is not foreign here either.

The dictionary starts with GOLD and IRONITE at 0. That does two jobs. A battle with no dead units or no spells still has both keys, so the totals can index them directly and come to 0, as the present loops do with an empty list. The keys also define which currencies are accepted: AddCosts adds to a currency that is already present and warns about any other. The acceptance rule, now written out twice, then lives in one place.

The two loops differ only in where the cost list comes from and in the first word of the warning. I pass that word into AddCosts, so the text still reads "Unit has odd cost of" or "Spell has odd cost of" followed by the amount and the currency. Spells must keep going through GetBuffedBuildCosts and units through buildCosts at their level, so those expressions stay in their own methods and only the accumulation is shared.

Net loot then takes the currency, reads the loot for it and subtracts the recruit and spell amounts. I look the costs up with TryGetValue, not by index, because the method accepts any ResourceCurrency while the dictionaries only hold two. For another currency the out value is 0, and the result is whatever GetLoot returns. That is honest, since such costs are not counted anywhere, and it avoids an exception from what looks like a harmless question.

The result must be allowed to go below zero. Clamping it to 0 would hide exactly the case this is for. I also want netGoldLooted and netIroniteLooted beside goldLooted and ironiteLooted, since those are the names people reach for, but as getters only. There is no sensible way to assign a net figure back, because it depends on loot, dead units and spells at once.

Healing is the awkward part. GetTotalHealCost returns a bare int, and nothing in its signature or comment says which currency it is paid in. Subtracting it from gold would be a guess, and splitting it would be invention. I leave it out and say so in the comments on both GetTotalHealCost and GetNetLoot, so that nobody reads the net figure as covering every expense. If the heal currency is settled elsewhere, it can be brought in later.

Net figures are computed on read, like the other derived values the header comment describes. Reading both net properties walks the dead units and spells twice, and an odd cost is logged on each walk. For army-sized lists read at the end of a battle that is probably fine, and storing the results would risk stale numbers if units are still being added to the lists. The header comment needs a sentence on the new figures, because it sums up what the cost helpers do.

Tests should pin the battle above: 140 and 30 for the totals, 100 and 40 for recruit costs, -70 and 160 for the net. A battle with empty lists should give 0 for both currencies and a net equal to the loot. A unit with an entry in some third currency should leave both amounts untouched and log one warning per walk, worded as today. Finally, calling GetRecruitCosts twice should return the same amounts, which shows that nothing accumulates between calls.

@@ -3,8 +3,9 @@
  * post-battle wrap-up is done. These carry the realms, quest and battleground data, results,
  * losses, loot, and the heal and taunt choices. Several values are computed on read rather than
  * stored, including the trophy loss, the speed bonus, win, and the gold and ironite loot, which
- * live inside lootGained. Cost helpers add up gold and ironite for dead units and used spells, and
- * heal cost for damaged units.
+ * live inside lootGained. Cost helpers add up gold and ironite for dead units and used spells, per
+ * currency or as one total, and heal cost for damaged units. Net loot sets the loot of one currency
+ * against the unit and spell costs in that currency.
  */
 using UnityEngine;
 using System;
@@ -141,6 +142,12 @@
     /// </summary>
     public int goldLooted { get { return GetLoot(ResourceCurrency.GOLD); } set { SetLoot(ResourceCurrency.GOLD, value); } }
     public int ironiteLooted { get { return GetLoot(ResourceCurrency.IRONITE); } set { SetLoot(ResourceCurrency.IRONITE, value); } }
+
+    /// <summary>
+    /// Loot left after unit and spell costs, see GetNetLoot. Negative when the battle ran at a loss.
+    /// </summary>
+    public int netGoldLooted { get { return GetNetLoot(ResourceCurrency.GOLD); } }
+    public int netIroniteLooted { get { return GetNetLoot(ResourceCurrency.IRONITE); } }
 
     /// <summary>
     /// Returns the cost of the first entry for the resource, or 0 when the list is null or has no
@@ -205,6 +212,21 @@
         }
     }
 
+    /// <summary>
+    /// Loot of one currency minus the recruit and spell costs in that currency. Heal cost is left
+    /// out because it names no currency. Example: 60 gold looted, 100 gold of dead units and 30 gold
+    /// of spells give -70.
+    /// </summary>
+    public int GetNetLoot(ResourceCurrency resource)
+    {
+        // TryGetValue leaves 0 for a currency that the cost helpers do not count.
+        int recruitCost;
+        int spellCost;
+        GetRecruitCosts().TryGetValue(resource, out recruitCost);
+        GetSpellCosts().TryGetValue(resource, out spellCost);
+        return GetLoot(resource) - recruitCost - spellCost;
+    }
+
     public string replay;
     public bool isReplayCompressed;
 
@@ -212,7 +234,8 @@
     public IDictionary<Faction, int> reputationChanges = new Dictionary<Faction, int>();
 
     /// <summary>
-    /// Sums each damaged unit's own heal cost; an empty list gives 0.
+    /// Sums each damaged unit's own heal cost; an empty list gives 0. The sum names no currency, so
+    /// GetNetLoot does not include it.
     /// </summary>
     public int GetTotalHealCost()
     {
@@ -226,69 +249,90 @@
     }
 
     /// <summary>
-    /// Adds gold and ironite build costs at each dead unit's level into one total; other currencies
-    /// are logged and left out. Example: a unit costing 50 gold and 20 ironite adds 70.
+    /// Gold and ironite build costs at each dead unit's level, kept apart by currency; other
+    /// currencies are logged and left out. Both currencies are always present, at 0 if unused.
+    /// </summary>
+    public IDictionary<ResourceCurrency, int> GetRecruitCosts()
+    {
+        IDictionary<ResourceCurrency, int> totals = CreateCostTotals();
+        for (int itor = 0; itor < deadPlayerUnits.Count; itor++)
+        {
+            Unit u = deadPlayerUnits[itor];
+            AddCosts(totals, u.Data.template.GetAttrsByLevel(u.Data.level).buildCosts, "Unit");
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds the gold and ironite of GetRecruitCosts into one total. Example: a unit costing 50 gold
+    /// and 20 ironite adds 70.
     /// </summary>
     public int GetTotalRecruitCost()
+    {
+        IDictionary<ResourceCurrency, int> costs = GetRecruitCosts();
+        return costs[ResourceCurrency.GOLD] + costs[ResourceCurrency.IRONITE];
+    }
+
+    /// <summary>
+    /// Sums the build time at each dead unit's current level.
+    /// </summary>
+    public int GetTotalRecruitTime()
     {
         int sum = 0;
         for (int itor = 0; itor < deadPlayerUnits.Count; itor++)
         {
             Unit u = deadPlayerUnits[itor];
-            List<ResourceCost> rcs = u.Data.template.GetAttrsByLevel(u.Data.level).buildCosts;
-            for (int itor2 = 0; itor2 < rcs.Count; itor2++)
-            {
-                if (rcs[itor2].resource == ResourceCurrency.GOLD || rcs[itor2].resource == ResourceCurrency.IRONITE)
-                {
-                    sum += rcs[itor2].cost;
-                }
-                else
-                {
-                    Debug.LogWarning(String.Format("Unit has odd cost of {0} {1}", rcs[itor2].cost, rcs[itor2].resource));
-                }
-            }
+            sum += u.Data.template.GetAttrsByLevel(u.Data.level).buildTime;
         }
         return sum;
     }
 
     /// <summary>
-    /// Sums the build time at each dead unit's current level.
-    /// </summary>
-    public int GetTotalRecruitTime()
-    {
-        int sum = 0;
-        for (int itor = 0; itor < deadPlayerUnits.Count; itor++)
-        {
-            Unit u = deadPlayerUnits[itor];
-            sum += u.Data.template.GetAttrsByLevel(u.Data.level).buildTime;
-        }
-        return sum;
-    }
-
-    /// <summary>
-    /// Uses the buffed build costs at each spell's level, counting every entry in usedSpells, with
-    /// the same gold-plus-ironite rule as recruit cost.
+    /// Uses the buffed build costs at each spell's level, counting every entry in usedSpells, kept
+    /// apart by currency with the same rules as GetRecruitCosts.
+    /// </summary>
+    public IDictionary<ResourceCurrency, int> GetSpellCosts()
+    {
+        IDictionary<ResourceCurrency, int> totals = CreateCostTotals();
+        for (int itor = 0; itor < usedSpells.Count; itor++)
+        {
+            Spell s = usedSpells[itor];
+            AddCosts(totals, s.Data.template.GetAttributesAtLevel(s.Data.level).GetBuffedBuildCosts(), "Spell");
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds the gold and ironite of GetSpellCosts into one total.
     /// </summary>
     public int GetTotalSpellCost()
     {
-        int sum = 0;
-        for (int itor = 0; itor < usedSpells.Count; itor++)
-        {
-            Spell s = usedSpells[itor];
-            List<ResourceCost> rcs = s.Data.template.GetAttributesAtLevel(s.Data.level).GetBuffedBuildCosts();
-            for (int itor2 = 0; itor2 < rcs.Count; itor2++)
-            {
-                if (rcs[itor2].resource == ResourceCurrency.GOLD || rcs[itor2].resource == ResourceCurrency.IRONITE)
-                {
-                    sum += rcs[itor2].cost;
-                }
-                else
-                {
-                    Debug.LogWarning(String.Format("Spell has odd cost of {0} {1}", rcs[itor2].cost, rcs[itor2].resource));
-                }
-            }
-        }
-        return sum;
+        IDictionary<ResourceCurrency, int> costs = GetSpellCosts();
+        return costs[ResourceCurrency.GOLD] + costs[ResourceCurrency.IRONITE];
+    }
+
+    // The keys set here are the only currencies that AddCosts accepts.
+    private static IDictionary<ResourceCurrency, int> CreateCostTotals()
+    {
+        IDictionary<ResourceCurrency, int> totals = new Dictionary<ResourceCurrency, int>();
+        totals[ResourceCurrency.GOLD] = 0;
+        totals[ResourceCurrency.IRONITE] = 0;
+        return totals;
+    }
+
+    private static void AddCosts(IDictionary<ResourceCurrency, int> totals, List<ResourceCost> rcs, string owner)
+    {
+        for (int itor = 0; itor < rcs.Count; itor++)
+        {
+            if (totals.ContainsKey(rcs[itor].resource))
+            {
+                totals[rcs[itor].resource] += rcs[itor].cost;
+            }
+            else
+            {
+                Debug.LogWarning(String.Format("{0} has odd cost of {1} {2}", owner, rcs[itor].cost, rcs[itor].resource));
+            }
+        }
     }
 }
 
